When several Gantt tasks carry the same norm code, an item with that code is always paired with the first of them, at full confidence and already ticked, even if a later task's name fits the item far better. Callers should be able to opt in to having the closest name decide among those tasks, with the reason text saying so. Default suggestions must stay as they are.

The norm-code step takes the first task in list order whose name contains the item's code and stops there. It gives that task a Confidence of 100 and the NormCodeExact reason, and a norm-code hit is marked for applying whatever the thresholds are. That is fine when the code appears in one task name. A schedule can easily repeat a code, though, for instance once per floor or per structural part, and then the code narrows the choice without settling it. List order settles it instead, and the result looks as certain as a unique hit.

Take two tasks in this order, "AF.11110 Bê tông móng" and "AF.11110 Bê tông cột", and an item with code AF.11110 named "Bê tông cột". The present lines propose the first task, the foundation one, because its name contains the code and nothing looks further. With the new behaviour switched on, both tasks are collected and their names are compared with the item's name. The second contains every word of it and the first lacks "cột", so the second should win. The reason text then ends with "(tên gần nhất trong 2 task cùng mã)", so whoever reviews the proposal can tell that the name made the decision.

I considered lowering the confidence or leaving such rows unticked, but that only hands the ambiguity to the user while still proposing a possibly wrong task. The fuzzy matcher already compares an item's tokens with a list of tokenized tasks, so I can hand it just the tasks sharing the code rather than write a second scorer. I use its pick and discard its score: the code match is still what justifies the link, so neither the fuzzy threshold nor the confidence value should come into it. Keeping the choice inside the norm-code step also means a task without the code can never displace one that has it.

I want this to be opt-in, as a new boolean on LinkSuggestionOptions that defaults to false, since changing which task is proposed also changes what gets linked. The preview dialog builds its own options object and passes it to Suggest, so it gets the same proposals as today until it sets the flag. The extra scan over the tasks runs only with the flag on and only after a first hit exists, so the default path does no additional matching.

Two cases need a fallback. If only one task contains the code, there is nothing to compare and both the pick and the text stay plain. If the comparison returns no task, which probably happens when the item's name shares no usable word with any of them, the first hit stands with the ordinary text. Equal scores should also keep the earlier task, though that rests on how the matcher treats ties. A test should pin the example above with the flag off and on, the single-task case, and an item whose name matches none of the tasks sharing its code, checking the proposed task id, the reason text and that confidence stays 100.

@@ -95,9 +95,30 @@
             if (!string.IsNullOrEmpty(item.NormCode))
             {
                 // Case-insensitive substring test, so the first task in list order whose name
-                // contains the code wins.
+                // contains the code wins, unless the caller asks for names to be compared.
                 var normCodeMatch = normalizedTasks.FirstOrDefault(t =>
                     TaskNameContainsNormCode(t.Name, item.NormCode));
+                var normCodeReason = $"Mã hiệu '{item.NormCode}' khớp trong tên task";
+
+                if (normCodeMatch is not null && options.CompareNamesOnSharedNormCode)
+                {
+                    var sharingTasks = taskTokens
+                        .Where(t => TaskNameContainsNormCode(t.Task.Name, item.NormCode))
+                        .ToList();
+
+                    if (sharingTasks.Count > 1)
+                    {
+                        // The score is ignored: the code already justifies the link, the names
+                        // only choose between the tasks. Without a closest task the first stays.
+                        var (closestTask, _) = FindBestFuzzyMatch(
+                            NormalizeAndTokenize(item.Name), sharingTasks);
+                        if (closestTask is not null)
+                        {
+                            normCodeMatch = closestTask;
+                            normCodeReason += $" (tên gần nhất trong {sharingTasks.Count} task cùng mã)";
+                        }
+                    }
+                }
 
                 if (normCodeMatch is not null)
                 {
@@ -105,7 +126,7 @@
                     suggestion.SuggestedTaskName = normCodeMatch.Name;
                     suggestion.Confidence = 100;
                     suggestion.Reason = MatchReason.NormCodeExact;
-                    suggestion.ReasonText = $"Mã hiệu '{item.NormCode}' khớp trong tên task";
+                    suggestion.ReasonText = normCodeReason;
                     // A norm-code hit is always marked for applying, whatever the thresholds, and
                     // skips the fuzzy step.
                     suggestion.WillApply = true;
@@ -327,6 +348,12 @@
     public int  AutoApplyThreshold { get; set; } = 70;
     public bool SkipSummaryTasks   { get; set; } = true;
     public bool SkipMilestones     { get; set; } = true;
+
+    /// <summary>
+    /// When several tasks contain the item's norm code, propose the one whose name is closest to
+    /// the item name instead of the first in list order. Off by default.
+    /// </summary>
+    public bool CompareNamesOnSharedNormCode { get; set; }
 }
 
 public class ApplyResult
